When a segment set is written back to text, its pairs come out in whatever order the hash table yields. Two sets with the same content can therefore give different strings, which makes the output hard to compare or read. Callers should be able to ask for the text with pairs in a fixed order by key. Existing calls must keep producing what they produce today.

Today toString(String delim) walks segs.Keys through a HashSetSupport and appends each pair as it arrives. The order is therefore the table's own, and the header comment says outright that it need not match the input. A Hashtable promises nothing about that order: it depends on string hash codes, the table's capacity and, where keys collide, on the order of insertion. Two sets that hold the same pairs can legitimately produce different text, and a caller has no way to ask for anything steadier.

I want the ordering to be a choice made per call, so I add an overload of toString that takes a sortKeys flag, and the one-argument form passes false to it. GraphProperty returns props.toString(","), and other callers hand the text of a set onwards, so changing the default order could alter strings that something else probably stores or compares. Replacing the Hashtable with an insertion-ordered container is the other obvious route, but it would change the order for everybody, and it would still give different text for equal sets filled in a different sequence. Sorting at the moment of writing touches only those who ask for it.

For the sorted case I copy the keys into an ArrayList and sort with StringComparer.Ordinal. The default comparer follows the current culture, so the same set could be written differently on two machines, which defeats the purpose. The price is that ordinal order puts capitals before lowercase, so in a case-sensitive set "Bc" precedes "a". That is acceptable for a stable order, and I state it in the comment. The unsorted branch keeps the very same HashSetSupport enumeration, so its order does not move.

Take a set holding b=2 and a=1, written with ",". The present method may return "a=1,b=2" or "b=2,a=1", depending on the table. With sortKeys true the result is always "a=1,b=2"; with false it is still whichever the table gives. An empty set skips the loop in either mode and returns null as before. One oddity stays as it is: the loop trims each key before looking it up. If a set was built to keep blanks, a key such as " b" is sorted by its stored form, ahead of "a", yet written without the blank. Changing that lookup is a separate question, so I leave the loop body alone and only mention the sorting side of it in the comment.

The header sentence about table order and the remark inside the loop would both become too broad, so I adjust them. A test should fill two sets with the same pairs in opposite sequences and check that their sorted texts are equal to each other and to a literal. It should also cover a delimiter longer than one character, a case-sensitive set with "Bc" and "a", the empty set returning null, and the one-argument call matching the call with sortKeys false.

@@ -5,7 +5,9 @@
  * trimBlank). This happens before both storing and lookup, so callers may pass keys in any case or
  * spacing. Constructors either parse one "a=1;b=2" string with parseSegmentSet or pair two
  * delimited lists of keys and values token by token; ArgumentTokenizer does the splitting.
- * toString and ToString write pairs back in Hashtable order, which need not match the input order.
+ * toString and ToString write pairs back in Hashtable order, which need not match the input order;
+ * the toString overload with sortKeys can write them in ordinal key order instead, so that sets
+ * with the same pairs give the same text.
  */
 using System;
 using System.Collections;
@@ -366,13 +368,35 @@
         /// </summary>
         public String toString(String delim)
         {
+            return toString(delim, false);
+        }
+
+        /// <summary>
+        /// Same format as toString(delim). When sortKeys is true the pairs are written in ordinal
+        /// key order, so capitals come before lowercase letters; otherwise in Hashtable order.
+        /// </summary>
+        public String toString(String delim, bool sortKeys)
+        {
             StringBuilder sb = new StringBuilder(300);
-            System.Collections.IEnumerator iter = new SupportClass.HashSetSupport(segs.Keys).GetEnumerator();
+            System.Collections.IEnumerator iter;
+            if (sortKeys)
+            {
+                // Ordinal comparison keeps the order independent of the current culture. Keys are
+                // compared as stored, including any blanks kept when trimBlank is false.
+                ArrayList sortedKeys = new ArrayList(segs.Keys);
+                sortedKeys.Sort(StringComparer.Ordinal);
+                iter = sortedKeys.GetEnumerator();
+            }
+            else
+            {
+                iter = new SupportClass.HashSetSupport(segs.Keys).GetEnumerator();
+            }
             while (iter.MoveNext())
             {
                 // Each key is trimmed and looked up again through get_Renamed. Pairs are written
                 // as delim+key=value and the first delim.Length characters are dropped, so
-                // {a:1,b:2} with ", " gives "a=1, b=2" in table order. An empty set returns null.
+                // {a:1,b:2} with ", " gives "a=1, b=2", in table order unless sortKeys is set.
+                // An empty set returns null.
                 String key = ((String)iter.Current).Trim();
                 sb.Append(delim).Append(key).Append("=").Append(get_Renamed(key));
             }
